Setting an ETHERNET endpoint parameter always writes to the controller's flash, so a trial value cannot be tried without storing it. Let callers choose a RAM write for endpoint parameters, on controllers that support it. Existing calls must keep writing to flash exactly as today.

GenerateSetEndpointParameterCommand puts a literal 1 in the first argument of the command it builds, and its own comment says that this is the value the ETHERNET set commands use for the flash write. ExecuteSetEndpointParameter passes that string straight to Execute, so nobody setting an endpoint parameter can ask for anything else. Someone trying out a setting has to store it each time.

I want the destination to be the caller's choice, with the 2 for RAM and 1 for flash convention that the plain set commands follow. A to_ram flag on both methods does this, and the executing method simply hands it to the generator, so the command text is still built in one place. I put it last with a default of false because the endpoint configuration dialog calls ExecuteSetEndpointParameter with six positional arguments, and that call has to keep compiling and meaning flash. A second pair of methods for RAM would repeat the format string for one differing digit. The signatures do change in compiled form, so assemblies that use these methods need rebuilding along with the library.

With slot 0, endpoint 1, parameter 2 and value 50, the present code gives "ETHERNET(1,0,14,1,2, 50)", and it still gives that when the flag is omitted or false. With the flag true, the result is "ETHERNET(2,0,14,1,2, 50)". I leave the space before the value alone so that the flash command stays identical character for character.

Whether a given controller accepts a RAM write for function 14 still has to be checked on hardware, so the parameter description limits it to devices that support both. If one refuses, the outcome is whatever Execute returns, as for any other set command. The null check on the context is unaffected. A test should pin both strings above, plus the call without the flag. The comment about the fixed 1 stops being true and needs rewording.

@@ -451,15 +451,17 @@
         /// <param name="parameter_index"></param> ETHERNET endpoint parameter to set
         /// <param name="parameter_value"></param> The parameter value to set
         /// <param name="context">The context</param>
+        /// <param name="to_ram">True to write the value to ram, false (the default) to write to flash
+        /// on devices that support both</param>
         /// <returns>True iff command successfully executed</returns>
-        public static bool ExecuteSetEndpointParameter(CommandQueue commandQueue, int slot, int endpoint_id, int parameter_index, int parameter_value, ICommunicationsContext context)
+        public static bool ExecuteSetEndpointParameter(CommandQueue commandQueue, int slot, int endpoint_id, int parameter_index, int parameter_value, ICommunicationsContext context, bool to_ram = false)
         {
             if (context == null)
             {
                 throw new ArgumentNullException(nameof(context));
             }
 
-            return Execute(commandQueue, GenerateSetEndpointParameterCommand(slot, endpoint_id, parameter_index, parameter_value), context);
+            return Execute(commandQueue, GenerateSetEndpointParameterCommand(slot, endpoint_id, parameter_index, parameter_value, to_ram), context);
         }
 
         /// <summary>
@@ -469,12 +471,15 @@
         /// <param name="endpoint_id"></param>
         /// <param name="parameter_index"></param>
         /// <param name="parameter_value"></param>
+        /// <param name="to_ram">True to write the value to ram, false (the default) to write to flash
+        /// on devices that support both</param>
         /// <returns></returns>
-        public static string GenerateSetEndpointParameterCommand(int slot, int endpoint_id, int parameter_index, int parameter_value)
-        {
-            // Mirrors the read form with 1 as the first argument, which the ETHERNET set commands
-            // use for the flash write.
-            return $"ETHERNET(1,{slot},14,{endpoint_id},{parameter_index}, {parameter_value})";
+        public static string GenerateSetEndpointParameterCommand(int slot, int endpoint_id, int parameter_index, int parameter_value, bool to_ram = false)
+        {
+            // Mirrors the read form, but the first argument is 2 when writing to RAM and 1 for
+            // flash, as in the other ETHERNET set commands, e.g. value 50 for parameter 2 of
+            // endpoint 1 on slot 0 to RAM gives "ETHERNET(2,0,14,1,2, 50)".
+            return $"ETHERNET({(to_ram ? 2 : 1)},{slot},14,{endpoint_id},{parameter_index}, {parameter_value})";
         }
     }
 }
